When the home change window closes, its caller learns only one yes or no. A failed change request gives the same answer as a successful one, and declining gives the same answer as picking a field that is already home. A caller that wants to refresh only after a real change, or to offer another try after a failure, cannot do so.

Let callers choose to be told which of these four endings happened. Callers that use today's true or false answer must keep compiling and keep getting the same value in every case.

The window holds a single callback of type System.Action<bool>, and its comment is frank about the meaning: true says that a change request went to the server, whether or not it succeeded. That answers whether something was attempted, which is narrower than what a caller usually wants to know once a confirmation window goes away.

Going through the exits, I find four distinct endings squeezed into two values. The no answer and the back key both pass false. The branch that tells the player the target is already home also passes false. The branch that talks to the server passes true at its end, and the comment above that call says this holds even after a failed request.

So the cause is the type of the callback and not any faulty branch. The coroutine knows exactly how things went, because it has the server result in hand when it reaches the final call, and it throws that knowledge away. No caller can get it back from the bool alone.

I want a small public enum nested in the window, HomeChangeOutcome, with the values Cancelled, AlreadyHome, Changed and Failed. Those match the endings the code already has. I keep the no answer and the back key together as Cancelled, since both mean that the player backed out, and I see no use in telling a caller which control was pressed.

The simplest fix would be to pass true only on success. I reject it because it silently changes what the existing callback means. TransporterNpcMenu opens this window with an anonymous delegate that takes a bool, and it may well depend on true meaning that a request was made. The old contract has to stay exactly as it is.

An overload of Create that takes an action of the enum is another option. The delegate with its explicit bool parameter would still bind correctly, but a lambda with an untyped parameter could become ambiguous between the two overloads if its body suits both. A separate name, CreateWithOutcome, avoids that question and tells the reader at the call site which kind of answer is coming back.

Keeping two callback fields side by side is a third possibility, and I don't like it. Every exit would have to decide which one is set and keep the two answers consistent. I prefer a single stored callback of the richer type, with the bool version expressed in terms of it. Create then wraps the caller's delegate in a small lambda and hands it to CreateWithOutcome, which does the prefab creation and the Init call that Create does now.

The translation lives in one private helper, IsAttempted, which is true for Changed and Failed and false for the other two. Take a request that the server refuses. Under the present lines the callback gets true. Under the new ones the window reports Failed, a Create caller still gets true through the helper, and a CreateWithOutcome caller sees Failed itself.

Now take a player who confirms while the target field is already home. Today the callback gets false after the notice, the same as if the player had said no. Afterwards a Create caller still gets false, while the detailed callback gets AlreadyHome, and a plain no gives it Cancelled. Those are the two pairs that cannot be told apart at the moment.

For the server branch I derive the value from the result at the very end, choosing Changed when it equals ServerApiResult.OK and Failed for anything else. The result starts as NONE, and the comment there says that a callback which never assigns a value counts as a failure. Comparing against OK keeps that rule, so a missing answer is reported as Failed and can never pass for a change.

Each exit currently repeats the same pair of statements, calling the action and then destroying the game object. Since every one of them now has to name an outcome, I gather the pair into FinishWith. The order matters and I keep it: the callback runs first and Destroy comes second, so a caller that reacts inside the callback still finds the window object in place. The back key check on OverlayUiPanelControl.isExist stays in front, so an overlay still blocks that exit before anything is reported.

One edge deserves honesty. If the back key gets through while a request is still waiting, the window reports Cancelled, just as it passes false today. An overlay is probably present during such a request, which would make the guard cover it, but that still has to be checked. I therefore word the comment on Cancelled around what the player did, and I do not promise there that no request ever left. Changing when the back key is accepted would be a separate behaviour change.

A null delegate is not treated specially on either route. Today it fails when an exit invokes it, and with the wrapper it fails at the same moment, inside the lambda. The comments need attention too: the description at the top, the one on the callback field and the one above the final server call all speak of the old arrangement, so each is reworded, and the explanation of true and false moves to Create, where it now belongs.

A test should drive all the exits through both entry points. With CreateWithOutcome it should expect Cancelled for no and for the back key, AlreadyHome when the target equals the current home, Changed for an OK answer and Failed for any other answer, including one that stays at NONE. With Create the same runs should give false, false, false, true and true. It is also worth pinning that the callback arrives before the window is destroyed, and that the back key does nothing while an overlay exists.

@@ -1,10 +1,11 @@
 /*
- * Shows a confirmation window for moving the home field to another field. Create instantiates the
- * prefab and calls Init, which stores the result callback and target field number and fills the
- * current and target field name labels; Awake fills the fixed texts and sets up focus. A click
- * starts a coroutine that either shows a notice that the target is already home, or asks the
- * server to change home and shows a success or failure notice. Each exit path calls the callback
- * and destroys the window.
+ * Shows a confirmation window for moving the home field to another field. CreateWithOutcome
+ * instantiates the prefab and calls Init, which stores the result callback and target field number
+ * and fills the current and target field name labels; Create does the same for callers that only
+ * want a bool. Awake fills the fixed texts and sets up focus. A click starts a coroutine that
+ * either shows a notice that the target is already home, or asks the server to change home and
+ * shows a success or failure notice. Each exit path goes through FinishWith, which passes the
+ * outcome to the callback and destroys the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,17 +29,59 @@
     [SerializeField]
     private UILabel AfterBaseNameLabel;
     /// <summary>
-    /// Result callback: it receives true only when a change request was sent to the server, whether
-    /// or not the request succeeded.
-    /// </summary>
-    private System.Action<bool> action;
+    /// How the window ended. Each exit path reports one of these values.
+    /// </summary>
+    public enum HomeChangeOutcome {
+        /// <summary>
+        /// The player answered no or pressed the back key.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The player answered yes, but the target field was already the home field, so no request
+        /// was sent.
+        /// </summary>
+        AlreadyHome,
+        /// <summary>
+        /// The server accepted the request and the target field is the home field now.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// A request was made, but it did not end with OK.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Result callback: it receives the outcome just before the window is destroyed.
+    /// </summary>
+    private System.Action<HomeChangeOutcome> action;
     private int fieldNo;
     private UIFocusableComponent m_FocusCom;
 
+    /// <summary>
+    /// Opens the window for a caller that only needs to know whether a change was attempted: res
+    /// receives true only when a change request was sent to the server, whether or not the request
+    /// succeeded. Use CreateWithOutcome to tell the single cases apart.
+    /// </summary>
     public static BaseSaveWindow Create(System.Action<bool> res, int field_no) {
+        return CreateWithOutcome((outcome) => res(IsAttempted(outcome)), field_no);
+    }
+
+    /// <summary>
+    /// Opens the window for a caller that needs to know exactly how it ended.
+    /// </summary>
+    public static BaseSaveWindow CreateWithOutcome(System.Action<HomeChangeOutcome> res, int field_no) {
         var window = CommonApiBase.CreateUi("CommonWindows/SaveWindow", "BaseSaveWindow").GetComponent<BaseSaveWindow>();
         window.Init(res, field_no);
         return window;
+    }
+
+    /// <summary>
+    /// Reduces an outcome to the bool that callers of Create receive. A failed request counts as
+    /// attempted.
+    /// </summary>
+    private static bool IsAttempted(HomeChangeOutcome outcome) {
+        return outcome == HomeChangeOutcome.Changed || outcome == HomeChangeOutcome.Failed;
     }
 
     protected override void Awake() {
@@ -54,7 +97,7 @@
         this.SetFocus();
     }
 
-    private void Init(System.Action<bool> res, int field_no) {
+    private void Init(System.Action<HomeChangeOutcome> res, int field_no) {
         this.action = res;
         this.fieldNo = field_no;
 
@@ -93,8 +136,7 @@
                 yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.HOMECHANGECOMPLATE),
                     StringTable.GetStringTable(StringTable.TableData.HOMECHANGECOMPLATEMESSAGE));
 
-                action(false);
-                Destroy(this.gameObject);
+                this.FinishWith(HomeChangeOutcome.AlreadyHome);
             } else {
                 // Starts as NONE, so if the callback never assigns a value, the result counts as a
                 // failure.
@@ -114,14 +156,12 @@
                         StringTable.GetStringTable(StringTable.TableData.HOMECHANGESTARTMESSEGE));
                 }
 
-                // Called with true even after a failed request, so the caller learns that a change
-                // was attempted.
-                action(true);
-                Destroy(this.gameObject);
+                // Anything but OK is reported as a failure. Callers of Create get true for both
+                // values, so they still learn that a change was attempted.
+                this.FinishWith(res == ServerApiResult.OK ? HomeChangeOutcome.Changed : HomeChangeOutcome.Failed);
             }
         } else if (name == Module.gwo<string>(1394151653u)) {
-            action(false);
-            Destroy(this.gameObject);
+            this.FinishWith(HomeChangeOutcome.Cancelled);
         }
     }
 
@@ -129,7 +169,15 @@
         // The back key is ignored while an overlay panel exists, so the callback and the window
         // stay untouched.
         if (OverlayUiPanelControl.isExist) return;
-        action(false);
+        this.FinishWith(HomeChangeOutcome.Cancelled);
+    }
+
+    /// <summary>
+    /// Reports the outcome and removes the window. The callback runs first, so the window still
+    /// exists while the caller reacts.
+    /// </summary>
+    private void FinishWith(HomeChangeOutcome outcome) {
+        action(outcome);
         Destroy(this.gameObject);
     }
 
